When a client's stored settings cannot be read, the settings object quietly falls back to defaults and looks exactly like one for a client that has never saved anything. A settings screen has no way to warn the operator, and the next save replaces the damaged text for good.

Callers should be able to tell whether the stored content was usable, empty or unreadable, and get the reason when it was unreadable. The answer should stay right after a successful save. Loading must still never fail on bad content, and the fallback values must stay as they are.

The constructor of ClientSettings deserializes Content inside a try block whose catch is empty, and a null check afterwards supplies generic settings. That is a sensible choice for a workstation that has to start no matter what is in the table. The drawback is that the outcome of the parse is thrown away at the only moment it is known.

Two quite different situations therefore end in the same object. A client that has just been added has empty content, because Add inserts string.Empty, and Json.NET turns an empty string into null. A client whose content is damaged makes the deserializer throw, and the empty catch leaves mValues null as well. Both get the defaults, and nothing on the object says which one happened.

A concrete input shows why this matters. Take content of {"CheckinAutoTicket":true,"AdminSetting":"high"}. AdminSetting is an int, so the conversion throws, and the whole object is discarded along with the valid first key. Today the caller sees CheckinAutoTicket as false and AdminSetting as 0, with no hint that true is what the database holds. With the new lines the values are the same, but ContentState is Unreadable and ContentError carries the deserializer's message.

The second input is the empty string from a fresh insert. Today it gives defaults, and it still will. The difference is that ContentState is Empty and ContentError is an empty string, so a screen can treat it as a first-time setup and not as a fault. Content that parses properly, for example {"AdminSetting":2}, gives Valid.

The loss becomes permanent in Update. It serializes mValues over mRow.content and writes the row, so once defaults have been substituted, a save replaces text that somebody might have repaired by hand. I do not want Update to refuse in that case, because callers that save today would start to fail. Giving them the state beforehand is enough: they can ask the operator first, or take a copy of Content while it still holds the old text.

I prefer an enum with three values to a boolean. A flag such as "defaults were used" would lump the fresh client together with the damaged one, which is precisely the confusion I want to remove. A flag for "damaged" alone would leave the never-saved case to be guessed from Content, and callers would have to know that the literal null counts as empty too. Three named states cover it without any guessing.

Letting the exception out of the constructor is the other obvious route, and I reject it. The existing comment says the swallowing is deliberate, and callers build these objects through the factory in passing: one view model reads just the Id from the result of Settings to find its display. That lookup does not depend on the JSON at all and must keep working with a broken content column.

The name matters because of when the answer is valid. I describe the state of the stored content, not the state of the object in memory. Assigning a new object through the Settings setter changes nothing in the database, so ContentState must not move at that point. The doc comment on Settings should say this, since someone could reasonably expect the opposite.

After a save the state does have to move. If it stayed Unreadable, a screen would keep warning about text that has already been replaced. So Update refreshes the state and clears the error, and it does so after the adapter call. If the write throws, those lines are never reached and the object still reports what was last known about the database. In that failed case Content already returns the new text, because mRow.content is assigned before the write, so the comment has to tie the state to the last successful read or write.

The setter accepts null, and this needs a little care. With mValues null, Update serializes the text null, and loading that later gives Empty. Setting Valid unconditionally after a save would then disagree with the next load of the same row. I use the same null test in both places, so the two answers agree.

There is a further case in the constructor: a NULL in the content column. The typed row probably throws StrongTypingException from its getter for that, and if it is configured to return null instead, the deserializer throws ArgumentNullException. The bare catch absorbs both today. Neither means damaged text, so an exception filter maps them to Empty. Everything else falls to a general catch, which keeps the guarantee that nothing escapes. StrongTypingException lives in System.Data, so that import is needed.

For the reason I expose a string and not the exception itself. The likely use is a line on a settings screen, and the message is enough there. It is an empty string when there is nothing to report, so it can be bound or concatenated without a null test.

The stored format is untouched, because the new members sit on ClientSettings and not on DBClientSettings, which is the type that gets serialized. The state also belongs to one instance. A user control in the bartender client creates a new ClientSettings on every read of its property, so code there should hold on to one object if it wants to compare the state before and after a save.

Tests should pin down the classification with rows built in memory: an empty string and the text null give Empty, a valid object gives Valid, and the bad AdminSetting example gives Unreadable with a non-empty ContentError and CheckinAutoTicket at false. Another should assign a new object to Settings on an unreadable row and check that the state does not change. Against a test database, a successful Update on that row should give Valid and an empty ContentError, and a failing write should leave Unreadable in place.

@@ -3,12 +3,14 @@
  * callers change Settings and then call Update to serialize them back and write the row.
  * ClientSettingsFactory looks up a row by client name and application id, or inserts one and then
  * reads it back. Content that fails to parse, or parses to null, falls back to default settings,
- * so construction never fails on bad JSON.
+ * so construction never fails on bad JSON. ContentState tells callers whether the stored content
+ * was valid, empty or unreadable, and ContentError gives the reason when it was unreadable.
  */
 using static Drabezo.TorveNo.DataLayer.DLGeneral;
 using Drabezo.TorveNo.DataLayer.DLGeneralTableAdapters;
 using Newtonsoft.Json;
 using System;
+using System.Data;
 
 namespace Drabezo.TorveNo.BusinessLayer
 {
@@ -16,6 +18,8 @@
     {
         private readonly STCLIENTSETTINGSRow mRow = null;
         private DBClientSettings mValues = null;
+        private ClientSettingsContentState mContentState = ClientSettingsContentState.Empty;
+        private string mContentError = string.Empty;
         public int Id
         {
             get { return mRow.client_id; }
@@ -39,20 +43,48 @@
         public string Content
         {
             get { return mRow.content; }
+        }
+        /// <summary>
+        /// Tells what the stored content was like when it was last read or successfully written.
+        /// For Empty and Unreadable content the constructor puts default values in Settings, and
+        /// the next Update writes over the stored text; read Content before that to keep a copy.
+        /// </summary>
+        public ClientSettingsContentState ContentState
+        {
+            get { return mContentState; }
+        }
+        /// <summary>
+        /// The reason why the stored content could not be read. Empty string unless ContentState
+        /// is Unreadable.
+        /// </summary>
+        public string ContentError
+        {
+            get { return mContentError; }
         }
         public ClientSettings(ConnectedUser aConnectedUser, STCLIENTSETTINGSRow aRow)
         {
             ConnectedUser = aConnectedUser;
             mRow = aRow;
-            // Parse errors are swallowed on purpose; the null check below then supplies defaults.
+            // Parse errors never leave the constructor, on purpose; they are kept in ContentState
+            // and ContentError, and the null check below then supplies defaults.
             try
             {
                 // json 
                 mValues = JsonConvert.DeserializeObject<DBClientSettings>(Content);
-            }
-            catch
-            {
-                // ignored
+                // empty text and the JSON literal null both parse to null
+                mContentState = mValues == null
+                    ? ClientSettingsContentState.Empty
+                    : ClientSettingsContentState.Valid;
+            }
+            catch (Exception ex) when (ex is StrongTypingException || ex is ArgumentNullException)
+            {
+                // the column itself is null, so there is no text that could be damaged
+                mContentState = ClientSettingsContentState.Empty;
+            }
+            catch (Exception ex)
+            {
+                mContentState = ClientSettingsContentState.Unreadable;
+                mContentError = ex.Message;
             }
             if (mValues == null)
             {
@@ -62,7 +94,8 @@
         }
         /// <summary>
         /// The setter replaces the whole object in memory only; nothing reaches the database until
-        /// Update is called.
+        /// Update is called. ContentState and ContentError describe the stored content, so they do
+        /// not change here either.
         /// </summary>
         public DBClientSettings Settings
         {
@@ -85,6 +118,12 @@
             {
                 adapter.Update(mRow);
             }
+            // Reached only when the write succeeded; after a failed write the old state still holds.
+            // Null settings are stored as the JSON literal null, which the next load sees as empty.
+            mContentState = mValues == null
+                ? ClientSettingsContentState.Empty
+                : ClientSettingsContentState.Valid;
+            mContentError = string.Empty;
         }   
     }    
     /// <summary>
@@ -108,6 +147,24 @@
         public bool CheckinAutoTicket = false;
         public int AdminSetting = 0;
     }
+    /// <summary>
+    /// Condition of the JSON content stored in a settings row.
+    /// </summary>
+    public enum ClientSettingsContentState
+    {
+        /// <summary>
+        /// Nothing has been saved yet: the content is null, blank or the JSON literal null.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The content was parsed, or was written by Update.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// There is content, but it could not be turned into settings.
+        /// </summary>
+        Unreadable
+    }
     public class ClientSettingsFactory : BusinessObject
     {
         // constructor
@@ -121,6 +178,7 @@
             {
                 // Inserts with both dates set to now and empty content, then re-reads by name and
                 // application id so the returned object wraps a row as stored in the database.
+                // A new row has ContentState Empty until its first Update.
                 adapter.Insert((int)aAppId, aClientName, ConnectedUser.Now, ConnectedUser.Now, string.Empty);
                 return Settings(aClientName, aAppId);
             }
